Fetching a single office gives back a record without its office-type name, while the office lists include that name next to the country and status names. The same office therefore looks incomplete depending on how it is read. The cause is that the office query is written out separately for the single read, the typed list and the table form, and the copies have drifted apart. Give the single read the office-type name too, and have all three take their columns and lookups from one definition. The lists must keep their rows, filtering and order.

The gap is easy to state. GetOffice selects the office columns plus the country name and the status name, and joins only those two lookup tables. Both GetOfficesList overloads select the office-type name as well, through a join on OfficeTypeIdFK. A caller that moves from a list row to the single record loses one display name, and the return code gives no hint of it. The comment above GetOffice even says that no office-type name is selected for this row.

The cause is duplication rather than a deliberate choice about content. The three readers each spell out the column list, the aliased lookup names and the joins. The comment on the typed overload tells the maintainer that a change to the joins or aliases belongs in both list forms, which is a rule that only discipline enforces. GetOffice is outside that rule, and it is the one that differs.

The smallest repair would be to put the missing column and join into GetOffice and stop there. That closes today's gap but leaves three copies of the same projection, so the next lookup name added for offices can go missing in the same way. I want the shared part to exist once, so that the single read cannot fall behind the lists again.

Another route is to do what GetRegion does: build a one-item filter on the id, call the list method and take the first row. That would bring the office-type name along for free. It would also change other things about GetOffice, such as which error code its failures are mapped to and what happens to the caller's object when no office matches. None of that is wanted here, so GetOffice keeps its own WHERE text and its own read.

So I split the SQL at its natural seam. AppendOfficeColumnsAndJoins writes the office columns, the three aliased names, the FROM and the three LEFT JOINs into a CCmdBldr that the caller owns. The caller writes the SELECT keyword first, which matters because the lists use SELECT DISTINCT and the single read does not. Keeping the keyword with the caller means neither side has to take on the other's form, and no flag is needed to tell them apart.

The second shared part is the tail of the list query. Both overloads wrap the base text as tempTable when there are filters, add the WHERE built by BuildWhereClause, and sort by OfficeIdPK; without filters they append the sort directly. I put that in CompleteOfficesListQuery, which takes the client, the base text and the filter list. The client has to be passed in because BuildWhereClause is a method on it, and it should be the same instance that later runs the query, in case it keeps anything between the two calls.

The execution step stays where it is. The typed overload uses QueryPage with page 1 and Int32.MaxValue when there are filters, and QueryList when there are none, while the table form always uses Query. I could collapse the typed overload to QueryList for both cases, since count is discarded, but QueryPage probably adds paging text of its own, and this work has no reason to alter what reaches the database for a filtered list. The condition on the filter list therefore still appears in that overload, now only to pick the call.

Take office 12 as an example for GetOffice. Today the text selects the office columns, then LSTCountry._CountryName and LSTStatus._StatusName, and ends with a condition that OfficeIdPK equals 12; nothing in it mentions the office-type table. With the shared part, the same call also selects LSTOfficeTypes._OfficeTypeName and joins the office-type table on OfficeTypeIdPK against OfficeTypeIdFK. The condition on 12 still follows the joins. The alias is the one the typed list already uses for the same OrgOffices model, so the mapper probably fills the same member.

For the lists, take a null filter. The present typed overload sends the DISTINCT query followed by " ORDER BY " and OfficeIdPK, and the table overload sends the same thing with the column name typed as a literal. Under the new code, null makes the count comparison false, so CompleteOfficesListQuery returns exactly the base text plus that same suffix for both. With a single filter for office 12, both forms get SELECT * over tempTable, the generated WHERE and the sort on OfficeIdPK, as they do now. The security manager calls GetOfficesList with a null filter, so that path is the one I most want unchanged.

One by-product is welcome. The unfiltered table query writes OfficeIdPK as a plain string today, and its comment warns that a rename would need a change by hand. Going through the shared tail means nameof covers it, so both the literal and the warning disappear. The resulting SQL is the same text while the member keeps its name.

Edge cases mostly come down to the joins. All three are LEFT JOINs, so an office whose OfficeTypeIdFK matches nothing still comes back from GetOffice, with a null office-type name, just as it does in the lists. An extra LEFT JOIN cannot remove the row. It could only multiply it if the office-type table held several rows for one key, which is unlikely for a column named OfficeTypeIdPK. The WHERE clause qualifies OfficeIdPK with the offices table name, so the additional table does not make that condition ambiguous.

Error behaviour needs a little care because SQL is now built inside helper methods. Both helpers are called from within the existing try blocks, at the same points where the text is assembled today, so a failure in BuildWhereClause or in the column list still lands in the same catch. The helpers catch nothing themselves. The public signatures do not move, and the helpers are private, with names that speak only of offices, which should keep them clear of other parts of the partial class.

Several comments have to follow. The typed overload's summary must stop asking for parallel changes and say where the shared SQL lives. The GetOffice summary must stop claiming that the office type is absent. The remarks on why the sort sits on the outer query and why the country joins on its ISO code move with the code they explain, and the file header gains a sentence on the shared projection. One thing to check is whether any screen treats an empty office-type name on a single office as meaningful; I think that is improbable, since the list fills it.

A test should pin the visible result first: read an office with a known type through GetOffice and through GetOfficesList filtered to the same id, and expect the same office-type, country and status names. A second case should use an office whose type has no match and expect the office back with a null name. For the lists, a null filter, an empty list and a one-item filter should each give the typed and the table form the same ids, ascending by OfficeIdPK. Those cases cover the new name and guard the ordering that both forms now share.

@@ -6,7 +6,8 @@
  * tables so that display names arrive as aliased extra columns. Results go back through ref
  * parameters, while the enReturnCode return value reports the outcome; caught exceptions are
  * turned into a method-specific code by HandleException. GetRegion and GetClientStation build a
- * one-item filter, call the matching list method and take its first row.
+ * one-item filter, call the matching list method and take its first row. The office readers,
+ * GetOffice included, all take their columns and joins from AppendOfficeColumnsAndJoins.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,8 @@
 
         /// <summary>
         /// Loads offices with their office-type, country and status names, ordered by OfficeIdPK,
-        /// optionally filtered. Its SQL matches the DataTable overload below, so a change to the
-        /// joins or aliases belongs in both.
+        /// optionally filtered. The DataTable overload below runs the same SQL, because both take
+        /// it from AppendOfficeColumnsAndJoins and CompleteOfficesListQuery.
         /// </summary>
         public enReturnCode GetOfficesList(CRequestContext requestContext, ref List<OrgOffices> _OrgOffices, List<CDFilter> _FilterList)
         {
@@ -184,57 +185,23 @@
                     {
                         // DISTINCT drops identical rows, for example when a lookup table holds
                         // more than one matching row for the same key.
-                        _cmdBldr.AppendFormat("SELECT DISTINCT {0}", CDbCmdBldr.GetColumnsList(typeof(OrgOffices)));
-                        _cmdBldr.AppendFormat(",{0}.{1} AS {2}",
-                                                DbTables.LSTOfficeTypes,
-                                                nameof(LSTOfficeTypes.OfficeTypeName),
-                                                LSTOfficeTypes._OfficeTypeName);
-                        _cmdBldr.AppendFormat(",{0}.{1} AS {2}",
-                                                DbTables.LSTCountry,
-                                                nameof(LSTCountry.CountryName),
-                                                LSTCountry._CountryName);
-                        _cmdBldr.AppendFormat(",{0}.{1} AS {2}",
-                                                DbTables.LSTStatus,
-                                                nameof(LSTStatus.StatusName),
-                                                LSTStatus._StatusName);
-                        _cmdBldr.AppendFormat(" FROM {0}", DbTables.OrgOffices);
-                        _cmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                                                DbTables.LSTOfficeTypes,
-                                                nameof(LSTOfficeTypes.OfficeTypeIdPK),
-                                                DbTables.OrgOffices,
-                                                nameof(OrgOffices.OfficeTypeIdFK));
-                        // The country is joined on its ISO code, not on a numeric id: CountryISOPK
-                        // against the office's CountryISOFK.
-                        _cmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                                                DbTables.LSTCountry,
-                                                nameof(LSTCountry.CountryISOPK),
-                                                DbTables.OrgOffices,
-                                                nameof(OrgOffices.CountryISOFK));
-                        _cmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                                                DbTables.LSTStatus,
-                                                nameof(LSTStatus.StatusIdPK),
-                                                DbTables.OrgOffices,
-                                                nameof(OrgOffices.StatusIdFK));
+                        _cmdBldr.AppendFormat("SELECT DISTINCT ");
+                        AppendOfficeColumnsAndJoins(_cmdBldr);
+                        string _query = CompleteOfficesListQuery(_dbClient, _cmdBldr.Text, _FilterList);
 
                         if (_FilterList?.Count > 0)
                         {
                             int count = 0;
-                            // ORDER BY goes on the outer query over tempTable, so the sort column
-                            // is the projected OfficeIdPK. Page 1 with a size of Int32.MaxValue
-                            // requests all matches in one page, and count is discarded.
+                            // Page 1 with a size of Int32.MaxValue requests all matches in one
+                            // page, and count is discarded.
                             _OrgOffices = _dbClient.QueryPage<OrgOffices>(1,
                                                                           Int32.MaxValue,
                                                                           ref count,
-                                                                          string.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2}",
-                                                                          _cmdBldr.Text,
-                                                                          _dbClient.BuildWhereClause(_FilterList.ToDbFilter()),
-                                                                          nameof(OrgOffices.OfficeIdPK))).ToList();
+                                                                          _query).ToList();
                         }
                         else
                         {
-                            // Without filters the ORDER BY clause is appended straight to the base
-                            // query text.
-                            _OrgOffices = _dbClient.QueryList<OrgOffices>(_cmdBldr.Text + " ORDER BY " + nameof(OrgOffices.OfficeIdPK));
+                            _OrgOffices = _dbClient.QueryList<OrgOffices>(_query);
                         }
                     }
                 }
@@ -263,52 +230,11 @@
                 {
                     using (CCmdBldr _cmdBldr = new CCmdBldr())
                     {
-                        _cmdBldr.AppendFormat("SELECT DISTINCT {0}", CDbCmdBldr.GetColumnsList(typeof(OrgOffices)));
-                        _cmdBldr.AppendFormat(",{0}.{1} AS {2}",
-                                                DbTables.LSTOfficeTypes,
-                                                nameof(LSTOfficeTypes.OfficeTypeName),
-                                                LSTOfficeTypes._OfficeTypeName);
-                        _cmdBldr.AppendFormat(",{0}.{1} AS {2}",
-                                                DbTables.LSTCountry,
-                                                nameof(LSTCountry.CountryName),
-                                                LSTCountry._CountryName);
-                        _cmdBldr.AppendFormat(",{0}.{1} AS {2}",
-                                                DbTables.LSTStatus,
-                                                nameof(LSTStatus.StatusName),
-                                                LSTStatus._StatusName);
-                        _cmdBldr.AppendFormat(" FROM {0}", DbTables.OrgOffices);
-                        _cmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                                                DbTables.LSTOfficeTypes,
-                                                nameof(LSTOfficeTypes.OfficeTypeIdPK),
-                                                DbTables.OrgOffices,
-                                                nameof(OrgOffices.OfficeTypeIdFK));
-                        _cmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                                                DbTables.LSTCountry,
-                                                nameof(LSTCountry.CountryISOPK),
-                                                DbTables.OrgOffices,
-                                                nameof(OrgOffices.CountryISOFK));
-                        _cmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                                                DbTables.LSTStatus,
-                                                nameof(LSTStatus.StatusIdPK),
-                                                DbTables.OrgOffices,
-                                                nameof(OrgOffices.StatusIdFK));
-
-                        if (_FilterList?.Count > 0)
-                        {
-                            // The filtered form uses the same tempTable wrapper and outer ORDER BY
-                            // as the list overload.
-                            _OrgOffices = _dbClient.Query(string.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2}",
-                                                            _cmdBldr.Text,
-                                                            _dbClient.BuildWhereClause(_FilterList.ToDbFilter()),
-                                                            nameof(OrgOffices.OfficeIdPK)));
-                        }
-                        else
-                        {
-                            // The sort column is a literal here, whereas the list overload uses
-                            // nameof. If OrgOffices.OfficeIdPK is renamed, this string has to be
-                            // changed by hand.
-                            _OrgOffices = _dbClient.Query(_cmdBldr.Text + " ORDER BY OfficeIdPK");
-                        }
+                        // The text is the same with or without filters as in the list overload;
+                        // only the call that runs it differs.
+                        _cmdBldr.AppendFormat("SELECT DISTINCT ");
+                        AppendOfficeColumnsAndJoins(_cmdBldr);
+                        _OrgOffices = _dbClient.Query(CompleteOfficesListQuery(_dbClient, _cmdBldr.Text, _FilterList));
                     }
                 }
                 catch (Exception ex)
@@ -322,8 +248,9 @@
 
 
         /// <summary>
-        /// Fetches one office with its own SQL rather than through GetOfficesList. It joins only
-        /// country and status, so no office-type name is selected for this row.
+        /// Fetches one office with its own WHERE clause rather than through GetOfficesList. The
+        /// columns and joins are the shared ones, so the row carries the same office-type, country
+        /// and status names as in the lists.
         /// </summary>
         public enReturnCode GetOffice(CRequestContext requestContext, int _OfficeId, ref OrgOffices _OrgOffice)
         {
@@ -338,12 +265,8 @@
                 {
                     using (CCmdBldr _cmdBldr = new CCmdBldr())
                     {
-                        _cmdBldr.AppendFormat("SELECT {0} ", CDbCmdBldr.GetColumnsList(typeof(OrgOffices)));
-                        _cmdBldr.AppendFormat(",{0}.{1} AS {2}", DbTables.LSTCountry, nameof(LSTCountry.CountryName), LSTCountry._CountryName);
-                        _cmdBldr.AppendFormat(",{0}.{1} AS {2}", DbTables.LSTStatus, nameof(LSTStatus.StatusName), LSTStatus._StatusName);
-                        _cmdBldr.AppendFormat(" FROM {0}", DbTables.OrgOffices);
-                        _cmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", DbTables.LSTCountry, nameof(LSTCountry.CountryISOPK), DbTables.OrgOffices, nameof(OrgOffices.CountryISOFK));
-                        _cmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", DbTables.LSTStatus, nameof(LSTStatus.StatusIdPK), DbTables.OrgOffices, nameof(OrgOffices.StatusIdFK));
+                        _cmdBldr.AppendFormat("SELECT ");
+                        AppendOfficeColumnsAndJoins(_cmdBldr);
                         // _OfficeId is written into the SQL as an int literal rather than bound as
                         // a parameter. For id 12 the clause reads "WHERE <offices
                         // table>.OfficeIdPK=12".
@@ -365,6 +288,48 @@
             }
 
             return _retVal;
+        }
+
+        /// <summary>
+        /// Appends the office columns, the aliased office-type, country and status names, the FROM
+        /// clause and the joins that supply those names. The caller writes the SELECT keyword
+        /// before this call and any WHERE or ORDER BY text after it.
+        /// </summary>
+        private void AppendOfficeColumnsAndJoins(CCmdBldr _cmdBldr)
+        {
+            _cmdBldr.AppendFormat("{0}", CDbCmdBldr.GetColumnsList(typeof(OrgOffices)));
+            _cmdBldr.AppendFormat(",{0}.{1} AS {2}", DbTables.LSTOfficeTypes, nameof(LSTOfficeTypes.OfficeTypeName), LSTOfficeTypes._OfficeTypeName);
+            _cmdBldr.AppendFormat(",{0}.{1} AS {2}", DbTables.LSTCountry, nameof(LSTCountry.CountryName), LSTCountry._CountryName);
+            _cmdBldr.AppendFormat(",{0}.{1} AS {2}", DbTables.LSTStatus, nameof(LSTStatus.StatusName), LSTStatus._StatusName);
+            _cmdBldr.AppendFormat(" FROM {0}", DbTables.OrgOffices);
+            // LEFT JOINs keep an office even when a foreign key has no match; the matching display
+            // name is then null.
+            _cmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", DbTables.LSTOfficeTypes, nameof(LSTOfficeTypes.OfficeTypeIdPK), DbTables.OrgOffices, nameof(OrgOffices.OfficeTypeIdFK));
+            // The country is joined on its ISO code, not on a numeric id: CountryISOPK against the
+            // office's CountryISOFK.
+            _cmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", DbTables.LSTCountry, nameof(LSTCountry.CountryISOPK), DbTables.OrgOffices, nameof(OrgOffices.CountryISOFK));
+            _cmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", DbTables.LSTStatus, nameof(LSTStatus.StatusIdPK), DbTables.OrgOffices, nameof(OrgOffices.StatusIdFK));
+        }
+
+        /// <summary>
+        /// Completes the base text of an office list with the optional filters and the sort on
+        /// OfficeIdPK. _dbClient must be the client that runs the returned text.
+        /// </summary>
+        private string CompleteOfficesListQuery(CDbClient _dbClient, string _baseQuery, List<CDFilter> _FilterList)
+        {
+            // A null list and an empty list both take the unfiltered path at the end.
+            if (_FilterList?.Count > 0)
+            {
+                // ORDER BY goes on the outer query over tempTable, so the sort column is the
+                // projected OfficeIdPK.
+                return string.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2}",
+                                        _baseQuery,
+                                        _dbClient.BuildWhereClause(_FilterList.ToDbFilter()),
+                                        nameof(OrgOffices.OfficeIdPK));
+            }
+
+            // Without filters the ORDER BY clause is appended straight to the base query text.
+            return _baseQuery + " ORDER BY " + nameof(OrgOffices.OfficeIdPK);
         }
 
         /// <summary>
